Opening a document's property storage always asks for read-write, exclusive access. Code that only wants to look at the properties therefore fails when the document is open in another program, or when the file itself is marked read-only, although nothing would be written. Let callers ask for read-only access when they fetch the property set storage. Such a request should work alongside other readers, and also while another program has the document open for writing, as long as that program permits reading. Callers that do not ask for it must keep the read-write, exclusive behaviour they have now.

GetPropertySetStorage has a single way to open a file: it passes STGM_READWRITE combined with STGM_SHARE_EXCLUSIVE to StgOpenStorageEx. The comment beside the call is frank about the price: the open fails while any other handle has the file, and the file stays locked until the storage is released. That is right for someone about to write properties, and far too much for someone who only reads them. A document sitting open in an editor, or one with the read-only attribute, cannot be inspected at all.

The need is for the caller to state its intent, because this method cannot infer it from a path. I add a readOnly parameter with a default of false. FilePropertyProvider calls the method with only file.FileName, and that call compiles as it stands and still gets the read-write, exclusive mode. The method is internal, so callers are compiled together with it and an optional parameter carries no binary compatibility concern.

I prefer that to quietly falling back to read access when the read-write open fails. A caller that means to write would then receive a storage that rejects its writes later, at a point further from the cause. Relaxing the mode for everyone is no better, since a writer depends on the exclusivity. Read-only access has to be something one asks for.

One mode does not cover every read. STGM_READ with STGM_SHARE_DENY_WRITE is the ordinary choice: it coexists with other readers and keeps the content stable while the storage is held. It cannot succeed when somebody already has the file open for writing, because it demands that nobody does. For that case structured storage offers a transacted read with STGM_SHARE_DENY_NONE, which reads from a snapshot. The snapshot may cost a copy of the file, so I want it only as a second attempt and not as the first thing every reader pays for.

The second attempt must be narrow. It should run only when read-only access was requested and the first result says that the file is in use, which ole32 reports as STG_E_SHAREVIOLATION or STG_E_LOCKVIOLATION. A missing file or a damaged one gains nothing from a retry, so its HRESULT should go straight to the existing check. If the snapshot open fails too, hr holds the second result and the same check throws for it, so failures keep arriving as exceptions and no new error path appears.

Take a document that another program holds open for writing while allowing others to read. Today the exclusive open gives a failure such as 0x80030020, hr is not zero, and an exception follows. With readOnly true, the first mode is 0x00000020 and probably gives that same sharing failure; the code then opens again with 0x00010040, hr becomes 0 and the interface is returned. With readOnly omitted, the same document still fails as it does today, after a single attempt.

Take next a file marked read-only that nobody has open. The read-write request is refused with an access error at present. A read-only request uses 0x00000020, needs no write permission and succeeds at once, so the snapshot mode is never involved. If another program denies even reading, both attempts fail and the caller gets the exception, which is the honest outcome.

The enum Modes certainly has the two members in use here, but I would have to check whether it names the read, deny-write, deny-none and transacted flags. I therefore express the two read modes as constants cast from their documented values, with the flag names in comments. The enum goes directly to ole32, so its values have to be the native ones anyway. The two error codes belong beside the imports that return them. The comment about exclusive access has to move into the read-write branch, because it would be false for a reader.

Tests should pin down four things on a small compound file: the default call still fails while another handle is open; a read-only call succeeds beside a second reader; it succeeds beside a writer that shares reading; and it succeeds on a file with the read-only attribute. A missing path should still throw in both forms. Whoever opts in must also open the individual property sets for reading, since a read-only storage will not accept writes. Which callers ought to switch is a separate decision, so FilePropertyProvider stays on the default.

@@ -7,6 +7,14 @@
 
     public static class PropertyStorageUtils
     {
+        // STGM_READ | STGM_SHARE_DENY_WRITE. Coexists with other readers and keeps writers out
+        // until the storage is released.
+        private const Modes ReadMode = (Modes)0x00000020;
+
+        // STGM_READ | STGM_SHARE_DENY_NONE | STGM_TRANSACTED. Reads a snapshot, so it also works
+        // while another handle has the file open for writing.
+        private const Modes SnapshotReadMode = (Modes)0x00010040;
+
         /// <summary>
         /// Same value as the ComImport Guid on IPropertySetStorage. It is a static field so it can
         /// be passed by ref to StgOpenStorageEx.
@@ -15,19 +23,42 @@
                                                                0x00, 0x00, 0x00, 0x46);
 
         // Method to retrieve an IPropertySetStorage interface, given a full filename path.
-        internal static IPropertySetStorage GetPropertySetStorage(string fullFilePath)
+        // With readOnly the storage cannot be written, but the file may be marked read-only or be
+        // open elsewhere, as long as the other handle permits reading.
+        internal static IPropertySetStorage GetPropertySetStorage(string fullFilePath, bool readOnly = false)
         {
             object result;
-            // Opens read-write and exclusive. The call fails while any other handle has the file
-            // open, and the file stays locked until the caller releases the storage.
+            Modes mode;
+            if (readOnly)
+            {
+                mode = ReadMode;
+            }
+            else
+            {
+                // Opens read-write and exclusive. The call fails while any other handle has the file
+                // open, and the file stays locked until the caller releases the storage.
+                mode = (Modes.STGM_READWRITE | Modes.STGM_SHARE_EXCLUSIVE);
+            }
             int hr = NativeMethods.StgOpenStorageEx(fullFilePath,
-                                         (Modes.STGM_READWRITE | Modes.STGM_SHARE_EXCLUSIVE),
+                                         mode,
                                          STGFMT.STGFMT_ANY,
                                          0,
                                          System.IntPtr.Zero,
                                          System.IntPtr.Zero,
                                          ref IID_IPropertySetStorage,
                                          out result);
+            // Somebody is writing to the file. A reader can still get a snapshot of it.
+            if (readOnly && IsInUseError(hr))
+            {
+                hr = NativeMethods.StgOpenStorageEx(fullFilePath,
+                                         SnapshotReadMode,
+                                         STGFMT.STGFMT_ANY,
+                                         0,
+                                         System.IntPtr.Zero,
+                                         System.IntPtr.Zero,
+                                         ref IID_IPropertySetStorage,
+                                         out result);
+            }
             // Failure HRESULTs become exceptions here; GetPropertySetStorage's caller turns them
             // into a Cancel result.
             if (hr != 0)
@@ -48,6 +79,11 @@
             }
         }
 
+        private static bool IsInUseError(int hr)
+        {
+            return hr == NativeMethods.STG_E_SHAREVIOLATION || hr == NativeMethods.STG_E_LOCKVIOLATION;
+        }
+
         internal static bool IsCompoundFile(string fullFilePath)
         {
             // Zero means the file is structured storage. Every other result, including errors such
@@ -57,6 +93,10 @@
 
         static class NativeMethods
         {
+            // Results of StgOpenStorageEx when another handle on the file is in the way.
+            internal const int STG_E_SHAREVIOLATION = unchecked((int)0x80030020);
+            internal const int STG_E_LOCKVIOLATION = unchecked((int)0x80030021);
+
             // The following method is used to retrieve a pointer to an IPropertySetStorage interface.
             // Use this method on Windows Compound File structured storage type files.
             [DllImport("ole32.dll")]
